Every run of a copy job copies every matching file again, even when the target already holds an identical copy from an earlier run. For large folders that are synced over and over, this wastes time and disk traffic, and each run still rewrites files that did not change. Jobs should be able to opt into an incremental mode. In that mode a file is copied only when its target is missing or differs in size or last write time. Skipped files still count toward progress, and the finished report says how many were left alone. Existing jobs must behave exactly as they do now.

Today `JobRunner.method_4` walks `dictionary_0` and handles each pair the same way. It creates the target directory and then calls `File.Copy(pair.Key, pair.Value, true)` inside a retry loop. After that it adds the source length to `copied` and reports `StatusCode.const_1` with the source path. The overwrite flag is hard-wired to true, and nothing ever looks at what is already at `pair.Value`. A job that is run a second time against the same target therefore rewrites every file, byte for byte, whether or not anything changed.

That is the gap I want to close. Repeated mirror runs are probably the main use of a runner that maps a source tree onto the same relative paths under a target. The first run has to copy everything. Later runs mostly have nothing to do, yet they cost as much as the first. I want an opt-in mode where a file whose target already matches is left alone.

The option belongs on the runner, because the runner owns the per-job settings (`sourcePath`, `targetPath`, `filter`, `retryCount`). The only construction I know of is the four-argument form `new JobRunner(PathOf("src"), PathOf("out"), "a.txt", 2)`, and other callers probably use the same shape. So I keep that constructor and make it delegate to a new five-argument constructor with `skipUnchanged` set to false. Every existing caller then keeps today's behaviour without a single change, and a caller that wants incremental copying passes true. I prefer this to a public mutable field like `dictionary_0`. The setting is fixed for the life of a job, and the constructor is where the other settings already live.

I also considered putting the decision into `method_1`, leaving unchanged files out of `dictionary_0` when it is filled. That looks tempting because it would also shrink the total. But `method_1`'s return value goes into the report's `method_1` as the job's total bytes. Dropping files there would change what a job announces as its size, and `method_1` is documented as filling the dictionary with every matching file. Its meaning is "what the job covers", not "what it will actually write". Keeping the check in `method_4` leaves the total alone, and it also checks the target at the moment of copying rather than when the list was built.

The comparison itself is size plus last write time. I pick it over hashing because hashing would read both files completely, and that costs about as much as the copy I am trying to avoid. A missing target means the file is not unchanged. A different length means it is not unchanged. Otherwise I compare `LastWriteTimeUtc` of both files and accept a difference under two seconds, because FAT volumes store write times at two-second resolution. A copy to a USB stick would otherwise never look unchanged. Using UTC keeps daylight-saving shifts from making every file look different.

For that comparison to mean anything, the runner has to make the target's write time match the source's when it does copy. I do not want to rely on `File.Copy` doing that on every platform. So in incremental mode, right after a successful copy and still inside the `try`, I set the target's last write time from the source with `File.SetLastWriteTimeUtc`. If that call throws, the existing `when (attempt < retryCount)` filter treats it like a failed copy: it reports `const_2` and tries again, which is acceptable. In the default mode I leave this out, so plain jobs keep whatever timestamps they get today.

A skipped file still has to move the progress forward. The report shows `method_6()` against `method_0()`, copied against total. If skipped files added nothing, a fully unchanged job would finish at 0 of its total, which would look like a failure. So the skip branch adds the source length to `copied` and reports `StatusCode.const_1`, the same code an ordinary copy uses. I do not add a new `StatusCode` member. The display indexes a status text table with `(int)report.method_4()`, and a seventh value would probably fall off the end of that table. To still let a user tell the two apart, the skip branch's message is the source path followed by " (unchanged)".

The final report gets a small summary in incremental mode. I count the skipped files and pass "N file(s) unchanged" as the `const_3` message. In default mode the message stays the empty string it is today, so the finished row of a normal job looks exactly as before.

The skip check runs before `Directory.CreateDirectory`. That is harmless, since an existing target implies its directory exists. It also means a job with nothing to do touches nothing on the target side at all.

Now the error cases. The test that deletes a source file after `method_1` and expects `FileNotFoundException` from `method_4` runs in default mode, where the new branch is never entered, so it behaves as before. In incremental mode, a missing source with a missing target falls through to `File.Copy`, which throws as today. A missing source with an existing target reaches `new FileInfo(source).Length` inside the helper, and that throws `FileNotFoundException` as well. So the failure surfaces the same way either way, and `ThreadManager` probably turns it into its usual `const_4` report.

Here is a concrete example, with a five-byte "a.txt" under src and a runner built with the four-argument constructor. Today and afterwards alike, `method_4` copies the file, reports `const_1` with copied 5 and the source path, then `const_3` with copied 5 and "". With the five-argument constructor and `skipUnchanged` true, the first run behaves the same except that the target's write time is set from the source and the final message is "0 file(s) unchanged". On a second run the target exists, has length 5 and a matching write time, so nothing is copied. The reports are `const_1` with copied 5 and "…a.txt (unchanged)", then `const_3` with copied 5 and "1 file(s) unchanged".

If the source is edited between runs to seven bytes, the length differs and the file is copied again. Afterwards copied is 7 and the final message is "0 file(s) unchanged". If only the content changes and the length stays the same, the write time moves on and the file is still recopied. A file rewritten with identical length and a back-dated write time would be missed. That is the usual trade-off of this kind of check, and it is acceptable for an opt-in mode.

The class summary also has to change. It says the runner copies every matching file, which is no longer always true, so it gains a sentence about the option. I also give `method_4` a short summary, because its reporting now depends on the mode.

Tests should pin down that the four-argument constructor still copies over an existing identical target and ends with an empty message. They should check that incremental mode skips a target with equal length and write time, reports `const_1` with the full byte count, and ends with "1 file(s) unchanged". They should check that a changed length forces a copy. And they should check that after an incremental copy the target's write time equals the source's, so that a second run indeed skips it.

@@ -100,7 +100,8 @@
 
 /// <summary>
 /// Copies every file under sourcePath that matches filter to the same relative path under
-/// targetPath.
+/// targetPath. When skipUnchanged is set, a file whose target already has the same size and
+/// last write time is left alone and only counted toward the copied bytes.
 /// </summary>
 public class JobRunner
 {
@@ -109,13 +110,24 @@
     private string targetPath;
     private string filter;
     private int retryCount;
+    private bool skipUnchanged;
 
     public JobRunner(string sourcePath, string targetPath, string filter, int retryCount)
+        : this(sourcePath, targetPath, filter, retryCount, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor; skipUnchanged turns on incremental copying, where
+    /// a file is only copied if its target is missing or differs in size or last write time.
+    /// </summary>
+    public JobRunner(string sourcePath, string targetPath, string filter, int retryCount, bool skipUnchanged)
     {
         this.sourcePath = sourcePath;
         this.targetPath = targetPath;
         this.filter = filter;
         this.retryCount = retryCount;
+        this.skipUnchanged = skipUnchanged;
     }
 
     /// <summary>
@@ -135,17 +147,34 @@
         return total;
     }
 
+    /// <summary>
+    /// Copies the files in dictionary_0, reporting progress after each one. With skipUnchanged,
+    /// files that are already up to date are reported as copied with " (unchanged)" after their
+    /// path, and the final report names how many were skipped.
+    /// </summary>
     public void method_4(ProgressReporter reporter)
     {
         long copied = 0;
+        int skipped = 0;
         foreach (KeyValuePair<string, string> pair in dictionary_0)
         {
+            if (skipUnchanged && IsUnchanged(pair.Key, pair.Value))
+            {
+                skipped++;
+                copied += new FileInfo(pair.Key).Length;
+                reporter.method_0(StatusCode.const_1, copied, pair.Key + " (unchanged)");
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(pair.Value));
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
                     File.Copy(pair.Key, pair.Value, true);
+                    if (skipUnchanged)
+                    {
+                        File.SetLastWriteTimeUtc(pair.Value, File.GetLastWriteTimeUtc(pair.Key));
+                    }
                     break;
                 }
                 catch (Exception exception) when (attempt < retryCount)
@@ -156,6 +185,26 @@
             copied += new FileInfo(pair.Key).Length;
             reporter.method_0(StatusCode.const_1, copied, pair.Key);
         }
-        reporter.method_0(StatusCode.const_3, copied, "");
-    }
-}
+        reporter.method_0(StatusCode.const_3, copied, skipUnchanged ? skipped + " file(s) unchanged" : "");
+    }
+
+    /// <summary>
+    /// True when target exists and matches source in length and in last write time, allowing
+    /// for the two-second timestamp resolution of FAT volumes.
+    /// </summary>
+    private static bool IsUnchanged(string source, string target)
+    {
+        FileInfo targetInfo = new FileInfo(target);
+        if (!targetInfo.Exists)
+        {
+            return false;
+        }
+        FileInfo sourceInfo = new FileInfo(source);
+        if (sourceInfo.Length != targetInfo.Length)
+        {
+            return false;
+        }
+        TimeSpan difference = sourceInfo.LastWriteTimeUtc - targetInfo.LastWriteTimeUtc;
+        return Math.Abs(difference.TotalSeconds) < 2;
+    }
+}
